A base unit can report where one of its slots falls within the group connected to the basic unit, but not how many slots the group has in total. Anyone needing that figure, for example to check a limit or size a table, must repeat the counting rules. Offer the group's slot total from the unit, with -1 when it belongs to no such group. Existing slot numbers must not change.

The running sum at the end of GetAllocatedSlotNumber walks lstNode from 0 up to but not including iPosition and adds each unit's GetNumberSlotCount to the local slot number. It therefore knows how to count slots across units, but only for the ones ahead of this unit, and the result is mixed into a slot number straight away. Nothing in that loop yields the slot count of the whole group. A caller who wants it has to fetch the list and repeat the cast to QnXPartsBaseUnit and the skipping of null entries. Code elsewhere in the program already iterates the result of GetBaseUnitGroup by hand, so another hand-written walk is an easy thing to end up with.

I want one counting rule with two users. The loop becomes a private SumSlotCount that takes the list and the number of leading units to count, and starts from zero. GetAllocatedSlotNumber returns its local number plus the sum over iPosition units, and the new GetAllocatedSlotCount asks for the sum over lstNode.Count units. Deriving the total from the allocated number of the last unit's last slot would need an assumption about which index is last and whether numbering starts at zero. Adding up the counts needs neither. A second copy of the loop would also work, but the two could drift apart over which entries count.

Take a group where the first two units report 5 and 6 slots, this unit is at position 2 and reports 4, and nothing follows. For a local slot number of 3, the present loop adds 5 and then 6 to give 14. The new code sums 5 and 6 to 11 and adds 3, which is still 14. The total, which has no direct answer today, becomes 15. If this unit sits first instead, the loop body never runs and the allocated number stays at the local 3, while the total still covers every unit.

The count needs an answer for a unit outside any group. I return -1 when GetBaseUnitGroupConnectedToBasic gives null or when this unit is not in the list it gives. Zero would look like a real group with no slots. Null entries and parts that are not a QnXPartsBaseUnit contribute nothing, exactly as in the present loop. GetNumberSlotCount is still called on each unit, so a unit type that reports an extra slot is counted by its own rule. I make the new method virtual, since a derived part may need to count differently, and keep the helper private.

The comment above the loop describes earlier units and a slot number, which stops being true once the loop only counts, so the worked example moves to the place where the addition happens. Tests should pin the 14 and the 15 above, a total that is the same when asked from the first and the last unit of one group (both being of this type), a list with a null entry, and -1 for a unit without a group.

@@ -146,24 +146,49 @@
 				return iSlotNumber;
 			}
 
-			// 自分以外の基本ユニットグループの割り当てスロット数を求める
+			// 自分以外の基本ユニットグループの割り当てスロット数を加算する
+			// For example, at position 2 with earlier units reporting 5 and 6 slots, a local slot
+			// number of 3 becomes 14.
+			return ( iSlotNumber + this.SumSlotCount( lstNode, iPosition ) );
+		}
+
+		/// <summary>
+		/// 基本ユニットに接続されているグループ全体のスロット総数を取得します
+		/// </summary>
+		/// <returns>グループ全体のスロット総数（グループに接続していない場合は-1）</returns>
+		public virtual int GetAllocatedSlotCount() {
+			List<QnXBaseUnitBitmap> lstNode = this.GetBaseUnitGroupConnectedToBasic();
+			if( null == lstNode || 0 > lstNode.IndexOf( this.ShapeNode as QnXBaseUnitBitmap ) ) {
+				return -1;
+			}
+
+			return this.SumSlotCount( lstNode, lstNode.Count );
+		}
+
+		/// <summary>
+		/// リストの先頭から指定した数のユニットのスロット数を合計します
+		/// </summary>
+		/// <param name="lstNode">基本ユニットのリスト</param>
+		/// <param name="iUnitCount">合計するユニットの数</param>
+		/// <returns>スロット数の合計</returns>
+		private int SumSlotCount( List<QnXBaseUnitBitmap> lstNode, int iUnitCount ) {
+			int iSlotCount = 0;
 			QnXBaseUnitBitmap targetNode = null;
 			int iTargetCount = 0;
-			// Each earlier unit that is a QnXPartsBaseUnit adds its virtual slot count, and null
-			// entries or other parts add nothing. For example, at position 2 with earlier units
-			// reporting 5 and 6 slots, a local slot number of 3 becomes 14.
-			for( int i = 0; i < iPosition; i++ ) {
+			// Each unit that is a QnXPartsBaseUnit adds its virtual slot count, and null entries or
+			// other parts add nothing.
+			for( int i = 0; i < iUnitCount; i++ ) {
 				targetNode = lstNode[ i ];
 				if( null != targetNode ) {
 					QnXPartsBaseUnit targetPart = targetNode.BizService as QnXPartsBaseUnit;
 					if( null != targetPart ) {
 						iTargetCount = targetPart.GetNumberSlotCount();
-						iSlotNumber += iTargetCount;
+						iSlotCount += iTargetCount;
 					}
 				}
 			}
 
-			return iSlotNumber;
+			return iSlotCount;
 		}
 
 		/// <summary>
